The HUMAN_M_015 throw takes its launch delay straight from the gap between the human_m_015_throw and skill_11 Spine events. When an animation places the throw event before skill_11, that gap is negative and the projectile is created with a start time below zero. Such a throw should launch at once, with a delay of zero, while every animation with a positive gap keeps its present delay. The skill's resolution also mixes timing, visuals and attack creation in one run of code. Please restructure it so that each concern can be read alone, with no other change in behaviour.

The present code reads the caster's spine info, takes the event time of skill_11, and subtracts it from the event time of human_m_015_throw. The result goes into skillAtkStartTime and from there directly into CreateFollowFireAttackEntity. Nothing between the subtraction and that call looks at the sign. The rule silently assumes that the throw always comes after skill_11 on the animation's timeline, and the code neither states that assumption nor copes when it fails.

Two sets of times show the difference. With skill_11 at 0.1 s and the throw at 0.45 s, the present lines give 0.35 s, and the new ones give 0.35 s as well. With the two swapped, skill_11 at 0.45 s and the throw at 0.1 s, the present lines give -0.35 s and pass that on as a start time; the new ones give 0. What the attack entity does with a negative start is decided elsewhere and still has to be checked, but a launch before the skill resolves has no sensible meaning for a projectile, so I do not want this system to ask for one.

Zero is the value I choose for that case because it is the closest delay that can actually happen: the throw moment has already passed, so the projectile leaves immediately. Taking the absolute gap would be wrong, since it would make the projectile wait 0.35 s for an event that is already behind it. Skipping the attack would be worse, because the caster would spend the skill and nothing would fly. Equal event times give zero today and still do.

The limit itself is one expression, but the place it belongs in is crowded. The lines after the game data lookup interleave spine timing, the skin effect lookup, the attack group, the attack and the main attack flag. I prefer to rewrite that stretch into two steps with names: one that answers how long the throw waits, and one that builds the projectile from the two units and that wait. The loop then reads as look up the skill, create the throw, attach the action. Clamping inline would fix the number and leave the rule buried among unrelated calls.

Order matters in this rewrite. The skill data lookup stays ahead of everything that creates an entity, so a missing key still fails before an attack group exists. The delay is computed as an argument, which means the spine info is read before the effect path is fetched, and the path is still fetched before the group is created. That is the sequence the present lines follow, so a failure at any of these points leaves behind what it leaves today.

The arguments to the creation call also stay the same apart from the delay: normal attack mode, a count argument of 1, true for the flag after it, and the effect found under SE_SkillThrow. The attack is still marked as the main attack before AddAttackAction attaches attackActionA_s to it. The two event names become constants beside each other, because the delay is defined by that pair and a reader should see them together.

The comments have to follow the behaviour. The header describes the delay as the plain gap between the two events, which would no longer be the whole truth, so it gains the zero case. The worked example with 0.1 s and 0.45 s moves next to the calculation, along with a sentence on what happens when the throw does not come after skill_11. The constructor keeps its signature, so the battle flow setup, which adds this system with only the battle context, is unaffected.

A test should pin down the start time handed to the attack for three timelines: throw after skill_11, both at the same moment, and throw before it, expecting the gap, zero and zero. The first should compare with a small tolerance, since the gap is a float subtraction. It is also worth asserting that one skill entity yields a single attack group and a single attack flagged as main, carrying the action from game data, because those are the parts that the restructuring moves around without meaning to alter them.

@@ -1,8 +1,8 @@
 /*
  * Resolves the HUMAN_M_015 skill as one homing projectile from the caster to the target, marked as
  * the main attack and carrying a status. Its launch delay is the gap between the human_m_015_throw
- * and skill_11 Spine events. No skill damage bonus is added, so game data contributes only
- * attackActionA_s.
+ * and skill_11 Spine events, or zero when the throw does not come after skill_11. No skill damage
+ * bonus is added, so game data contributes only attackActionA_s.
  */
 using System.Collections.Generic;
 using Views;
@@ -21,6 +21,10 @@
 {
     public class ActiveSkillSystem_HUMAN_M_015 : ActiveSkillSystemBase
     {
+        // The launch delay is measured from the first of these Spine events to the second.
+        private const string SkillEventName = "skill_11";
+        private const string ThrowEventName = "human_m_015_throw";
+
         public ActiveSkillSystem_HUMAN_M_015(BattleContext battleContext) : base(battleContext, "HUMAN_M_015_SKILL")
         {
         }
@@ -45,23 +49,36 @@
                 var skillID = battleSkillEntity.battleActiveSkillTriggered.SkillID;
                 var jsonActiveSkill = _gdSkillDic[skillID];
 
-                var spineInfo = ownUnitEntity.battleUnitPropertySpineInfo.Value;
-                var skillTime   = spineInfo.TryGet(SpineInfo.EventT.ATK, "skill_11").EventTime;
-                // For example, skill_11 at 0.1 s and the throw event at 0.45 s give a launch delay
-                // of 0.35 s.
-                float skillAtkStartTime = spineInfo.TryGet(SpineInfo.EventT.ATK, "human_m_015_throw").EventTime - skillTime;
-                // The projectile's visual is taken from the caster's skin under the SE_SkillThrow
-                // key.
-                var projectileEffectPath = SkinViewEffectSO.GetStatic(ownUnitEntity.battleGDUnit.GDUnit.PrefabGroup).GetEffectIDForSkin(ownUnitEntity.battleGDUnit.GDUnit.ViewID, "SE_SkillThrow");
-
-                // 建立攻擊群組
-                var atkGroupEntity = _battleContext.LogicService.CreateAttackGroupEntity(ownUnitEntity.id.Value, AttackSuspendFlag.NONE);
-
-                // 建立攻擊
-                var attackEntity = _battleContext.LogicService.CreateFollowFireAttackEntity(ownUnitEntity, tgtUnitEntity, atkGroupEntity.id.Value, skillAtkStartTime, AttackMode.NORMAL, 1, true, projectileEffectPath);
-                attackEntity.isBattleMainAttack = true; // 主要攻擊，初步判定命中才播發附加效果特效+判定
+                var attackEntity = CreateThrowAttack(ownUnitEntity, tgtUnitEntity, GetLaunchDelay(ownUnitEntity));
                 _battleContext.LogicService.AddAttackAction(attackEntity, jsonActiveSkill.attackActionA_s); // 附加屬性
             }
         }
+
+        // Creates the homing projectile in its own attack group and marks it as the main attack.
+        private BattleEntity CreateThrowAttack(BattleEntity ownUnitEntity, BattleEntity tgtUnitEntity, float launchDelay)
+        {
+            // The projectile's visual is taken from the caster's skin under the SE_SkillThrow key.
+            var projectileEffectPath = SkinViewEffectSO.GetStatic(ownUnitEntity.battleGDUnit.GDUnit.PrefabGroup).GetEffectIDForSkin(ownUnitEntity.battleGDUnit.GDUnit.ViewID, "SE_SkillThrow");
+
+            // 建立攻擊群組
+            var atkGroupEntity = _battleContext.LogicService.CreateAttackGroupEntity(ownUnitEntity.id.Value, AttackSuspendFlag.NONE);
+
+            // 建立攻擊
+            var attackEntity = _battleContext.LogicService.CreateFollowFireAttackEntity(ownUnitEntity, tgtUnitEntity, atkGroupEntity.id.Value, launchDelay, AttackMode.NORMAL, 1, true, projectileEffectPath);
+            attackEntity.isBattleMainAttack = true; // 主要攻擊，初步判定命中才播發附加效果特效+判定
+
+            return attackEntity;
+        }
+
+        // For example, skill_11 at 0.1 s and the throw event at 0.45 s give a launch delay of
+        // 0.35 s. A throw event that does not come after skill_11 launches at once.
+        private static float GetLaunchDelay(BattleEntity ownUnitEntity)
+        {
+            var spineInfo = ownUnitEntity.battleUnitPropertySpineInfo.Value;
+            var skillTime = spineInfo.TryGet(SpineInfo.EventT.ATK, SkillEventName).EventTime;
+            float launchDelay = spineInfo.TryGet(SpineInfo.EventT.ATK, ThrowEventName).EventTime - skillTime;
+
+            return launchDelay > 0f ? launchDelay : 0f;
+        }
     }
 }
